The account info and account details requests in the authorization manager each spell out the same "not authorized" error by hand, with a type, a zero code and four nulls. The two copies can drift apart unnoticed. Both methods also wrap their normal path in an if/else, with failure handling at the bottom, so they are harder to read than they need to be. Define that rejection in one place and make both methods read straight through, with failures dealt with first. This is a tidy-up only: callers must get the same results, errors, stored state and notifications, in the same order.

GetAccountInfoTaskAsync and GetAccountDetailsTaskAsync follow the same steps. Each checks IsAuthorized and, when it is false, returns event args with a null reply and a freshly built CallError. Otherwise it awaits the data layer with AuthorizationToken. On success it stores the reply and raises the change event; on failure it passes the error to CheckAuthorizationError. In either case the data-layer result goes back to the caller.

The clearest duplication is the rejection error. The expression with CallError.ErrorTypes.BL, 0L and four nulls appears in full in both guards, and a comment in the second has to say that it is the same rejection as in the first. Nothing in the code ties the two together. If someone gives one of them another code, the other keeps the old one, and a caller that inspects the error sees two different answers to the same condition. A six-argument constructor call made mostly of nulls also says little about what it means.

I give that error a private method, CreateNotAuthorizedError, placed just above the two requests that use it. I make it a method rather than a shared static instance because each rejected call gets its own CallError today. One instance handed to every caller would be a subtle difference if anything ever writes to it, and building one on this path costs next to nothing. Keeping the method private means the manager offers nothing new to the rest of the program.

The second awkward spot is the branch after the await. Success sits inside the if, failure inside the else, and both meet at a common return. I turn the condition round: when result.Error is not null, the method calls CheckAuthorizationError and returns the result at once; otherwise it carries on to store and notify. That matches the guard at the top of each method, so every reason to leave early comes first and the normal path stays unindented at the end. The comments about accountInfo and accountDetails keeping their old values stay with the failure branch they describe.

I consider going further and folding both methods into one generic helper that does the check, the call and the reply handling. The two results are separate event args types, and the stored fields and events differ as well. Such a helper would need delegates to build the rejected result, to make the request and to apply the reply. That is more machinery than two short methods justify, and it would hide the order in which state is stored and events are raised. Sharing only the part that is truly identical is enough.

Take a call to GetAccountInfoTaskAsync with full set to false while the manager is signed out. Under the present lines it returns a null reply with a BL error whose code is 0, and the data layer is never reached. Under the new lines the guard is in the same position and the error has the same six arguments, so the outcome is identical. Now take a signed-in call whose reply comes back with a null Error. Both forms assign result.Reply to accountInfo, then raise AccountInfoChanged with that field, then return result. With a non-null Error both leave accountInfo alone, call CheckAuthorizationError once and return the same object.

The order of effects is what I have to watch. The field must still be assigned before its event is raised, since handlers may well read the manager's state, and the failure branch must return before it reaches the assignment. Without that return, a failed request would overwrite the stored details with whatever reply came with the error. The screens that refresh account info after a checkout or from the sliding menu pass the same three arguments as before, because neither signature changes.

Tests should pin down three cases for each of the two methods. Signed out, the reply is null, the error is of type BL with code 0, and no event is raised. On success the field holds the reply and the event fires once with it. On failure the field keeps its earlier value, the event stays silent, and the returned object is the very one the data layer produced. CheckAuthorizationError probably changes the sign-in state for some errors, so the failure case is best tested with an error unrelated to authorization.

@@ -66,28 +66,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The error for requests that are rejected because the manager is not authorized: type BL,
+        /// code 0, everything else null. Each rejected call gets its own instance.
+        /// </summary>
+        private static CallError CreateNotAuthorizedError()
+        {
+            return new CallError(CallError.ErrorTypes.BL, 0L, null, null, null, null);
+        }
+
         public static async Task<AuthorizationManager.GetAccountInfoCompletedEventArgs> GetAccountInfoTaskAsync(CancellationToken cancellationToken, string language, bool full)
         {
-            // Calling without authorization returns a null reply and a BL error with code 0, and
-            // the data layer is not called.
+            // Calling without authorization returns a null reply with the shared rejection error,
+            // and the data layer is not called.
             if (!AuthorizationManager.IsAuthorized)
             {
-                return new AuthorizationManager.GetAccountInfoCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL, 0L, null, null, null, null));
+                return new AuthorizationManager.GetAccountInfoCompletedEventArgs(null, AuthorizationManager.CreateNotAuthorizedError());
             }
             // The token is read through the AuthorizationToken property rather than the authToken
             // field.
             AuthorizationManager.GetAccountInfoCompletedEventArgs result = await Core.DAL.AuthorizationManager.GetAccountInfoTaskAsync(cancellationToken, AuthorizationManager.AuthorizationToken, language, full);
-            if (result.Error == null)
-            {
-                AuthorizationManager.accountInfo = result.Reply;
-                AuthorizationManager.AccountInfoChanged(AuthorizationManager.accountInfo);
-            }
-            else
+            if (result.Error != null)
             {
                 // On failure accountInfo keeps its old value, and the error is handed to
                 // CheckAuthorizationError for authorization-related handling.
                 AuthorizationManager.CheckAuthorizationError(result.Error);
+                return result;
             }
+            AuthorizationManager.accountInfo = result.Reply;
+            AuthorizationManager.AccountInfoChanged(AuthorizationManager.accountInfo);
             return result;
         }
 
@@ -95,21 +102,18 @@
         {
             if (!AuthorizationManager.IsAuthorized)
             {
-                // Same early rejection as the account info request: a null reply and a BL error
-                // with code 0.
-                return new AuthorizationManager.GetAccountDetailsCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL, 0L, null, null, null, null));
+                // Same early rejection as the account info request.
+                return new AuthorizationManager.GetAccountDetailsCompletedEventArgs(null, AuthorizationManager.CreateNotAuthorizedError());
             }
             AuthorizationManager.GetAccountDetailsCompletedEventArgs result = await Core.DAL.AuthorizationManager.GetAccountDetailsTaskAsync(cancellationToken, AuthorizationManager.AuthorizationToken, language);
-            if (result.Error == null)
-            {
-                AuthorizationManager.accountDetails = result.Reply;
-                AuthorizationManager.AccountDetailsChanged(AuthorizationManager.accountDetails);
-            }
-            else
+            if (result.Error != null)
             {
                 // A failed request leaves accountDetails as it was, and AccountDetailsChanged is not raised.
                 AuthorizationManager.CheckAuthorizationError(result.Error);
+                return result;
             }
+            AuthorizationManager.accountDetails = result.Reply;
+            AuthorizationManager.AccountDetailsChanged(AuthorizationManager.accountDetails);
             return result;
         }
 
